The tests only check the "each tool acts on its own step" rule from one side. The single drag test runs on step 3, which no tool owns, so a tool that never turns its collider on at all would still pass. The release-before-drop and tap-before-drop rules are tested for the marker only. The A key is tested for a single advance. Please add coverage for the positive side on every tool's own step. Add the knife and laser release cases, and a run of several A presses, so that a regression in the step rules is caught.

The file drives the tumor surgery through its numbered steps, kept in objectToolCount on the manager. The central promise is in the test named Tools_DragOnlyOnTheirOwnStep. It builds the manager on step 3, creates the marker, knife, both tweezers, cotton, laser and sew tool, calls ObjectBeginDrag on each through dynamic, and asserts that no box collider is enabled. Tool starts every collider disabled precisely so that this can be read.

The weakness is that the check is only ever negative. Step 3 belongs to none of the seven tools, so the assertion passes equally well if the step gate works or if ObjectBeginDrag never enables the collider for any tool on any step. The other tests rely on drags working, since a drop is a drag followed by Engine.Touch. But only two of them read the collider after a drag on the right step. They are the sew test, which asserts that the collider stays off during a stitch, and the marker release test, which asserts that it is off after the release. So nothing anywhere asserts that a drag on the owning step actually enables it.

I want the same seven-tool setup run on each tool's own step, asserting that exactly that tool's collider turns on and the six others stay off. From the scenes the existing tests build, the owners are the marker on step 1, the knife on 2, TumorTweezerBar2 on 4, the cotton on 5, the laser on 6, TumorTweezerBar3 on 9 and the sew tool on 10. Step 3 stays in the set as the case with no owner, so the original check survives unchanged in meaning. I turn the Fact into a Theory with one InlineData per step rather than writing eight near-identical Facts. That keeps the test name and the step-3 case while adding the seven positive rows.

To build the seven tools in one place with the tags their own tests give them, I add a small helper that maps a tool name to the right Tool<T> call. The cotton, TweezerToolBar3 and sew tool get their tag, as in J30, J32 and J33. I also add two parallel tables beside Off: the tool names and their owning steps. Then the theory reads as a loop over index i that compares OwnSteps[i] with the step under test. A dictionary would read nicely too, but parallel arrays keep construction order fixed and need no further import. The header comment that lists the helpers gets one sentence about the new helper, so it stays accurate.

Take step 1 as an example. Today the drag test's only assertion is that all seven colliders are off on step 3. With the theory, on step 1 the marker's BoxCollider2D must be enabled after ObjectBeginDrag. The knife, tweezers, cotton, laser and sew tool must stay disabled. On step 3 every tool must stay disabled, exactly as now. I keep Assert.True and Assert.False with the tool's name as the message, in the same style as the existing assertion, so a failing row says which tool misbehaved.

One edge case is interference between tools. All seven share one scene, and a drag of one could in principle affect another. Today's test already drags all seven in sequence in the same scene, so the new rows only add the expectation that the owner's collider is on. Another is tags. On step 3 the tags could not matter, since every tool is expected off. On the owning steps they probably do, because the cotton, TweezerToolBar3 and sew tests all set them. That is why the helper passes them.

The second gap is release before a drop. J26_Marker_TapsBeforeTheDropIgnored_ReleaseSendsItHomeOnlyBeforeTheDrop shows that ObjectPointerUp before a drop turns the collider off and returns the marker to stationaryParent at (300, -400) within 0.42 s. The J27 comment says the knife follows the marker's pattern. J31 shows the laser returning home after a release on the tumor. Neither the knife nor the laser is tested for a release before any drop. I add a Theory over those two, each on its own step. It drags and asserts the collider is on, which overlaps with the first theory but makes the precondition of this test explicit. Then it releases and asserts the collider is off. After 0.42 s it calls Home and checks that objectToolCount has not moved. ObjectPointerUp is called through dynamic, like ObjectBeginDrag in Drop, because the knife's member is not reached directly anywhere in the file.

I limit this theory to the knife and laser on purpose. The tweezers, cotton and sew tool have no release test at all in the file, and I would be inventing their behaviour. For the marker the case is already covered.

The third gap is taps before the drop for the knife. The marker test shows that ObjectPointerDown before a drop leaves fillAmount at 0 after 2.2 s. The knife fills two images, markerMarkGO and katrayGO. So a knife version has to assert that both stay at 0, since a regression could fill the tray alone. The same test then drops the knife on "2KnifeCollider" and releases it. Like the marker, it should stay on moveableParent at (0, 192) rather than going home. J27 already shows the knife snapping to (0, 192) on the drop. I read moveableParent through dynamic and cast to GameObject, the same way Home reads stationaryParent.

For example, with the knife on step 2, today nothing distinguishes a knife that fills on a tap before the drop from one that ignores it. J27 taps only after dropping. With the new test, a begin-drag, one tap and 2.2 s of waiting must leave mark.fillAmount and tray.fillAmount both at 0f. After the drop and release, 0.42 s later, the parent must be moveableParent's transform and the position (0, 192).

The fourth gap is the A key. The Keys test presses A once on step 1 and checks that the pulse passes from item 1 to item 2 and that item 2 becomes opaque. A step counter that only handles the first advance, or that forgets to stop an older pulse, would pass. I add a Fact that starts on step 1, waits 1.1 s like the Keys test, and presses A three times. After each press and a 0.02 s slice it checks the step number. It then checks that every item from 1 up to the current step has its pulse enabled only if it is the current item, and that the current item's alpha is 1. After the third press, objectToolCount is 4, items 1 to 3 are not pulsing, item 4 pulses and its colour alpha is 1f. I deliberately do not assert on items beyond the current step or on item 0. They start disabled in Scene, but nothing in the file says what the manager does with them, and I do not want to pin behaviour the existing tests never establish.

Stepping through step 3 with A touches the microscope step. J28 shows that the step change there comes from DisableMicroscope. If the A key also triggers extra effects on arrival at a step, they should not disturb the counter or the bar items, which is all this test reads.

Nothing outside this file changes. No tests are removed or loosened. The step-3 expectation is kept as a row of the new theory and its comment is updated to describe both sides. The new helpers are private to the test class. The tests should pin down that each tool's drag gate opens on exactly one step, that the knife and laser go home when released early, that the knife ignores early taps on both of its fills, and that repeated A presses move a single pulse along the bar.

@@ -4,6 +4,8 @@
  * fade and ads objects, wires every unset GameObject field through Wire, and sets the starting
  * step. Tool adds a tool at a fixed home point with its colliders off. Drop begins a drag and
  * touches a target, and Home checks that the tool is back at its stationary parent and home point.
+ * ToolNamed builds any of the seven tools by name, with the tag its own tests give it, and
+ * OwnSteps holds the step each of those tools belongs to.
  * Timings are traced with Engine.Run slices placed just before and after each change.
  */
 using System.Linq;
@@ -24,6 +26,13 @@
     /// </summary>
     static readonly string[] Off = { "headSewColliderGO", "microscopePanelGO", "popUpDone", "timerParent", "hint1OfCottonTool",
         "hint2OfCottonTool", "finishParticle", "finishParticles", "sewingGO", "khaalTray" };
+
+    /// <summary>
+    /// The seven tools by name, and the step each one belongs to, at the same index.
+    /// </summary>
+    static readonly string[] ToolNames = { "MarkerTool", "KnifeTool", "TweezerToolBar2", "CottonTool", "LaserTool",
+        "TweezerToolBar3", "SewTool" };
+    static readonly int[] OwnSteps = { 1, 2, 4, 5, 6, 9, 10 };
 
     // Each unset public GameObject field gets an object named after it, with an Image.
     static T Wire<T>(T c) where T : Component
@@ -79,6 +88,23 @@
         return Wire(go.AddComponent<T>());
     }
 
+    // The cotton, the bar 3 tweezer and the sew tool are tagged with their names, as in their own
+    // tests.
+    static MonoBehaviour ToolNamed(string name)
+    {
+        switch (name)
+        {
+            case "MarkerTool": return Tool<TumorMarkerTool>(name);
+            case "KnifeTool": return Tool<TumorKnifeTool>(name);
+            case "TweezerToolBar2": return Tool<TumorTweezerBar2>(name);
+            case "CottonTool": return Tool<BloodClotRemoverTool>(name, name);
+            case "LaserTool": return Tool<TumorLaserTool>(name);
+            case "TweezerToolBar3": return Tool<TumorTweezerBar3>(name, name);
+            case "SewTool": return Tool<TumorSewTool>(name, name);
+            default: throw new System.ArgumentException(name);
+        }
+    }
+
     static void Drop(MonoBehaviour tool, GameObject target)
     {
         ((dynamic)tool).ObjectBeginDrag();
@@ -185,6 +211,24 @@
     }
 
     [Fact]
+    public void J26_Keys_ARepeatedly_WalksOnePulseAlongTheBar()
+    {
+        Scene();
+        Engine.Run(1.1f);
+        // Each A moves one step on. Of the items up to the current step only the current one
+        // pulses, and it is fully opaque.
+        for (int step = 2; step <= 4; step++)
+        {
+            Input.PressKey(KeyCode.A);
+            Engine.Run(0.02f);
+            Assert.Equal(step, m.objectToolCount);
+            for (int i = 1; i <= step; i++)
+                Assert.Equal(i == step, Pulse(i).enabled);
+            Assert.Equal(1f, m.bottomBarItems[step].GetComponent<Image>().color.a);
+        }
+    }
+
+    [Fact]
     public void J26_Marker_TapsBeforeTheDropIgnored_ReleaseSendsItHomeOnlyBeforeTheDrop()
     {
         Scene();
@@ -209,24 +253,48 @@
         At(0, 192, marker.gameObject);
     }
 
-    [Fact]
-    public void Tools_DragOnlyOnTheirOwnStep()
-    {
-        // Step 3 belongs to none of these tools, so none of them turns its box collider on when
-        // dragged.
-        Scene(3);
-        MonoBehaviour[] tools =
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void Tools_DragOnlyOnTheirOwnStep(int step)
+    {
+        // Only the tool the step belongs to turns its box collider on when dragged. Step 3
+        // belongs to none of these tools, so there none of them does.
+        Scene(step);
+        MonoBehaviour[] tools = ToolNames.Select(ToolNamed).ToArray();
+        Engine.Run(0.02f);
+        for (int i = 0; i < tools.Length; i++)
         {
-            Tool<TumorMarkerTool>("MarkerTool"), Tool<TumorKnifeTool>("KnifeTool"), Tool<TumorTweezerBar2>("TweezerToolBar2"),
-            Tool<BloodClotRemoverTool>("CottonTool"), Tool<TumorLaserTool>("LaserTool"), Tool<TumorTweezerBar3>("TweezerToolBar3"),
-            Tool<TumorSewTool>("SewTool"),
-        };
-        Engine.Run(0.02f);
-        foreach (var tool in tools)
-        {
-            ((dynamic)tool).ObjectBeginDrag();
-            Assert.False(tool.GetComponent<BoxCollider2D>().enabled, tool.name);
+            ((dynamic)tools[i]).ObjectBeginDrag();
+            bool on = tools[i].GetComponent<BoxCollider2D>().enabled;
+            if (OwnSteps[i] == step) Assert.True(on, tools[i].name);
+            else Assert.False(on, tools[i].name);
         }
+    }
+
+    [Theory]
+    [InlineData("KnifeTool", 2)]
+    [InlineData("LaserTool", 6)]
+    public void Tools_ReleasedBeforeADrop_TurnTheColliderOffAndGoHome(string name, int step)
+    {
+        Scene(step);
+        var tool = ToolNamed(name);
+        Engine.Run(0.02f);
+        // As with the marker, a release before any drop turns the collider off at once and
+        // sends the tool home within 0.42 s without changing the step.
+        ((dynamic)tool).ObjectBeginDrag();
+        Assert.True(tool.GetComponent<BoxCollider2D>().enabled);
+        ((dynamic)tool).ObjectPointerUp();
+        Assert.False(tool.GetComponent<BoxCollider2D>().enabled);
+        Engine.Run(0.42f);
+        Home(tool);
+        Assert.Equal(step, m.objectToolCount);
     }
 
     [Fact]
@@ -260,6 +328,30 @@
         Assert.False(knife.joystick.activeSelf);
         Engine.Run(1.0f);
         Home(knife);
+    }
+
+    [Fact]
+    public void J27_Knife_TapsBeforeTheDropIgnored_ReleaseAfterTheDropStaysOnTheTarget()
+    {
+        Scene(2);
+        var knife = Tool<TumorKnifeTool>("KnifeTool");
+        var mark = knife.markerMarkGO.GetComponent<Image>();
+        var tray = knife.katrayGO.GetComponent<Image>();
+        mark.fillAmount = tray.fillAmount = 0;
+        var target = Target("2KnifeCollider");
+        Engine.Run(0.02f);
+        // Taps before a drop fill neither the mark nor the tray: after 2.2 s both are empty.
+        knife.ObjectBeginDrag();
+        knife.ObjectPointerDown();
+        Engine.Run(2.2f);
+        Assert.Equal(0f, mark.fillAmount);
+        Assert.Equal(0f, tray.fillAmount);
+        // Releasing after a drop leaves the knife on moveableParent at the target point.
+        Drop(knife, target);
+        ((dynamic)knife).ObjectPointerUp();
+        Engine.Run(0.42f);
+        Assert.Same(((GameObject)((dynamic)knife).moveableParent).transform, knife.transform.parent);
+        At(0, 192, knife.gameObject);
     }
 
     [Fact]
